Collecting change messages for a stackup document does more tracker work than it should. For layer stacks and layers, the tracker is asked three separate times for removed, changed and added objects, even when nothing of that type has been touched. The collectors for via spans, drill spans, impedance profiles, transmission lines, branches, sections and section stacks are also called unconditionally. A small edit should not pay that full price for every untouched type. Make collection cheap for untouched types, while listeners keep receiving exactly the same messages in the same order.

The cost I care about sits in how tracked changes become messages. For layer stacks, the collector asks the tracker for removed objects, then for modified ones that are neither added nor removed, then for added ones. For layers it does the same, and puts each answer into its own hash set. Each of those is a separate GetObjectsInState call with its own predicate, and none depends on what the previous one found.

That means three queries per type regardless of what happened. If a user changes one drill span, the layer stack collector still issues its three queries and gets three empty answers, and the layer collector fills three empty sets. The collectors for via spans, drill spans, impedance profiles, transmission lines, branches, branch sections and section stacks are called without any condition, and they probably follow the same removed, changed, added pattern.

How expensive one query is depends on the tracker, which is infrastructure code. A predicate over object state probably means walking the tracked objects, or at least those of the requested type, so the price likely grows with the size of the document rather than with the size of the edit. This collection presumably runs whenever a set of changes is announced, so small edits in a large stackup feel it most.

The simplest saving is to ask one broader question first: is any object of this type removed, modified or added? If not, all three narrower queries must be empty. The removed query needs IsRemoved, the added query needs IsAdded, and the changed query needs IsModified along with two exclusions, so each narrower condition implies the broad one. The reverse holds too: an object that satisfies the broad test lands in at least one of the three groups.

I put that question at the call sites for the seven collectors that can be skipped as a whole. The existing three queries stay as they are for types that really did change. Any() is enough because I only need to know whether something exists, and if the tracker yields its results lazily the check stops at the first hit. Linq is the natural tool, since the query results are already consumed as ordinary sequences when they fill the hash sets.

Layer stacks need more care. After the three loops, that collector goes on to walk the stacks currently in the model and reports changed Layers, ViaSpans or DrillSpans collections for each one. I cannot assume that a changed child collection also marks the stack itself as modified, so skipping the whole collector, or returning early from it, could lose those messages. The condition therefore wraps only the three loops, and the walk over child collections always runs.

Layers have a similar trap. The loop after the sets handles aggregated property collections, and its comment spells out the case: layer B has only its aggregated collection modified and still gets a LayerChangedMessage. B is not a touched Layer, so a guard around the whole collector would silence it. I declare the three sets empty up front and fill them only when the broad check finds a layer. The membership tests then work against empty sets just as they do today when the queries find nothing.

Take a change set with one modified drill span and no touched stack or layer. Under the present lines the LayerStack queries number three and the Layer queries three, all empty, and the via span collector is called for nothing. Under the new lines there is one LayerStack query and one Layer query, both answering no, and one ViaSpan query that keeps its collector from running. The DrillSpan check answers yes, so its collector runs as before and reports the same span.

Now take a set where only layer A is modified. Today the removed set is empty, the modified set holds A and the added set is empty, so one LayerChangedMessage goes out for A. With the change, the broad check is true, UnionWith fills the sets from the same three predicates, and the contents are again nothing, A and nothing. The message for A is the same, and the later loop still skips A if its aggregated collection changed as well.

That second case also shows the trade-off: a touched type now costs four queries where it used to cost three. The extra one may well end early, and the types left untouched drop from three to one. With nine object types involved and a typical edit probably touching one or two of them, the balance is clearly favourable. A bulk import that touches every type would gain nothing and pay for the checks, which I accept because it is likely rare next to interactive edits.

I considered fetching all touched objects of a type once and sorting them into three groups. That would be leaner for touched types, but the flags are only read inside the query predicates here, so I would have to look up each object's state again afterwards and rely on how that behaves for removed objects. Deriving the changed group by subtracting the other two leans on the equality of the model classes. The broad check needs neither assumption.

I also thought about a shared generic helper that answers the question for any type. It would shorten the conditions, but the type parameter might need whatever constraint GetObjectsInState places on its own, and a plain condition at each call reads well enough beside the calls themselves. I keep the predicate spelled out with the concrete type every time, so it is easy to compare with the three narrower ones.

Order matters to listeners. Each check sits directly around the call it guards, so via spans still precede drill spans, impedance profiles still precede transmission lines, and branches still precede sections and section stacks, as the comment there promises. Within layer stacks the loops keep their sequence of removed, changed and added. The layer sets are all filled before the first layer message is created, but that only moves when the modified and added queries run; creating messages should not alter tracker state.

A test should pin the full message sequence for a few change sets: one via span modified, one stack removed, and one branch section added together with its stacks. The two cases most worth guarding are a layer whose aggregated properties alone changed, which must still yield one LayerChangedMessage, and a stack whose child collection changed while no stack counts as touched, which must still yield the collection message. If the tracker can be observed in a test, counting one query for an untouched type would protect the saving itself.

@@ -346,9 +346,19 @@
 
             CollectAndAggregateLayerMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
 
-            CollectAndAggregateViaSpanMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
-
-            CollectAndAggregateDrillSpanMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            // Each per-type collector below queries the tracker three times, for removed, changed
+            // and added objects. One broader query comes first, so a type that was not touched
+            // costs a single query. The stack and layer collectors above do this check themselves,
+            // because they also report changes of related collections.
+            if (dataStateTracker.GetObjectsInState<ViaSpan>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                CollectAndAggregateViaSpanMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            }
+
+            if (dataStateTracker.GetObjectsInState<DrillSpan>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                CollectAndAggregateDrillSpanMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            }
 
             // Collection-level messages, such as this one for the profile list, come before the
             // per-profile messages on the next call.
@@ -358,9 +368,15 @@
                     new ImpedanceProfileCollectionChangedMessage(this, documentId));
             }
 
-            CollectAndAggregateImpedanceProfileMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
-
-            CollectAndAggregateTransmissionLineMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            if (dataStateTracker.GetObjectsInState<ImpedanceProfile>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                CollectAndAggregateImpedanceProfileMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            }
+
+            if (dataStateTracker.GetObjectsInState<TransmissionLine>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                CollectAndAggregateTransmissionLineMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            }
 
             if (dataStateTracker.GetState(DataContext.Stackup.Branches)?.IsModified == true)
             {
@@ -370,9 +386,20 @@
 
             // Branches come before their sections, and sections before section stacks, so
             // listeners get parents before children.
-            CollectAndAggregateBranchMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
-            CollectAndAggregateBranchSectionMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
-            CollectAndAggregateBranchSectionStackMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            if (dataStateTracker.GetObjectsInState<Branch>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                CollectAndAggregateBranchMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            }
+
+            if (dataStateTracker.GetObjectsInState<BranchSection>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                CollectAndAggregateBranchSectionMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            }
+
+            if (dataStateTracker.GetObjectsInState<BranchSectionStack>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                CollectAndAggregateBranchSectionStackMessages(dataStateTracker, dataChangeMessages, aggregatedMessage);
+            }
 
             // Add the aggregated change message to the message list.
             // This will notify about any change to the document and its sub-objects.
@@ -460,22 +487,27 @@
         {
             var documentId = Document.DocumentId;
 
-            foreach (var removedLayerStack in dataStateTracker.GetObjectsInState<LayerStack>(s => s.IsRemoved))
-            {
-                CollectAndAggregateMessage(dataChangeMessages, aggregatedMessage,
-                    new LayerStackRemovedMessage(this, documentId, removedLayerStack.Id));
-            }
-
-            foreach (var changedLayerStack in dataStateTracker.GetObjectsInState<LayerStack>(s => s.IsModified && !s.IsAdded && !s.IsRemoved))
-            {
-                CollectAndAggregateMessage(dataChangeMessages, aggregatedMessage,
-                    new LayerStackChangedMessage(this, documentId, changedLayerStack.Id));
-            }
-
-            foreach (var addedLayerStack in dataStateTracker.GetObjectsInState<LayerStack>(s => s.IsAdded))
-            {
-                CollectAndAggregateMessage(dataChangeMessages, aggregatedMessage,
-                    new LayerStackAddedMessage(this, documentId, addedLayerStack.Id));
+            // One query decides whether the three loops are needed at all. The child collections
+            // further down are checked either way, since they have a state of their own.
+            if (dataStateTracker.GetObjectsInState<LayerStack>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                foreach (var removedLayerStack in dataStateTracker.GetObjectsInState<LayerStack>(s => s.IsRemoved))
+                {
+                    CollectAndAggregateMessage(dataChangeMessages, aggregatedMessage,
+                        new LayerStackRemovedMessage(this, documentId, removedLayerStack.Id));
+                }
+
+                foreach (var changedLayerStack in dataStateTracker.GetObjectsInState<LayerStack>(s => s.IsModified && !s.IsAdded && !s.IsRemoved))
+                {
+                    CollectAndAggregateMessage(dataChangeMessages, aggregatedMessage,
+                        new LayerStackChangedMessage(this, documentId, changedLayerStack.Id));
+                }
+
+                foreach (var addedLayerStack in dataStateTracker.GetObjectsInState<LayerStack>(s => s.IsAdded))
+                {
+                    CollectAndAggregateMessage(dataChangeMessages, aggregatedMessage,
+                        new LayerStackAddedMessage(this, documentId, addedLayerStack.Id));
+                }
             }
 
             // This loop walks the stacks currently in the model, not the tracker's lists. For each
@@ -512,22 +544,30 @@
             var documentId = Document.DocumentId;
 
             // The results are kept in hash sets so the aggregated-properties loop below can check
-            // membership quickly.
-            var removedLayers = new HashSet<Layer>(dataStateTracker.GetObjectsInState<Layer>(s => s.IsRemoved));
+            // membership quickly. One query decides whether the sets need filling. If no layer was
+            // touched they stay empty, and the aggregated-properties loop still runs.
+            var removedLayers = new HashSet<Layer>();
+            var modifiedLayers = new HashSet<Layer>();
+            var addedLayers = new HashSet<Layer>();
+            if (dataStateTracker.GetObjectsInState<Layer>(s => s.IsRemoved || s.IsModified || s.IsAdded).Any())
+            {
+                removedLayers.UnionWith(dataStateTracker.GetObjectsInState<Layer>(s => s.IsRemoved));
+                modifiedLayers.UnionWith(dataStateTracker.GetObjectsInState<Layer>(s => s.IsModified && !s.IsAdded && !s.IsRemoved));
+                addedLayers.UnionWith(dataStateTracker.GetObjectsInState<Layer>(s => s.IsAdded));
+            }
+
             foreach (var removedLayer in removedLayers)
             {
                 CollectAndAggregateMessage(dataChangeMessages, aggregatedMessage,
                     new LayerRemovedMessage(this, documentId, removedLayer.LayerId));
             }
 
-            var modifiedLayers = new HashSet<Layer>(dataStateTracker.GetObjectsInState<Layer>(s => s.IsModified && !s.IsAdded && !s.IsRemoved));
             foreach (var changedLayer in modifiedLayers)
             {
                 CollectAndAggregateMessage(dataChangeMessages, aggregatedMessage,
                     new LayerChangedMessage(this, documentId, changedLayer.LayerId));
             }
 
-            var addedLayers = new HashSet<Layer>(dataStateTracker.GetObjectsInState<Layer>(s => s.IsAdded));
             // Suppose layer A is modified and so is its aggregated property collection, while
             // layer B has only its aggregated collection modified. A got its LayerChangedMessage
             // above and is skipped here. B gets one here.
